When several scene changes arrive in quick succession, the plugin builds and tears down a full scene view model for each of them, although only the last one matters. Scenes that are already superseded while waiting should be skipped, so the user goes straight to the newest one. A scene that fails to build should be logged and leave the current scene in place, and a failure while tearing down the old scene should be logged without blocking the new one. A scene change still waiting when the plugin is disposed must not bring up a scene afterwards.

OnLocalEvent reacts to SceneChangedCommonEvent by handing a closure to the UI dispatcher with BeginInvoke. The closure builds a VmixSceneViewModel from the event's SceneFullConfig and SceneState, disposes whatever MainViewModel holds and assigns the new model. Each closure captures its own event and knows nothing about the others, and that independence is the root of everything I want to fix here.

The first consequence is wasted work. Suppose scenes A, B and C are announced while the UI thread is busy. Three closures sit in the queue, so three models are built, and both A and B are disposed almost as soon as they are assigned. All of that happens on the UI thread, so the user pays for it as a delay before C appears, possibly with A and B flickering past.

The second consequence concerns shutdown. Dispose tears down MainViewModel, unsubscribes from the event manager and disposes MainComponent, but unsubscribing only stops future events. A closure already sitting in the dispatcher still runs, builds a model against a component that has been disposed, and assigns it to MainViewModel. Nothing disposes that model afterwards unless Dispose happens to be called again. The existing comment says the unsubscription keeps later scene events from rebuilding a model, which holds for events that come later but not for the one already queued.

The third concerns failures. If the build throws, the exception leaves the closure and surfaces in the dispatcher, where an unhandled exception can bring down the host. If disposing the old model throws, the new model is never assigned: it is lost without being disposed, and MainViewModel keeps pointing at something half torn down. The next switch then calls Dispose on that same broken object again, so one bad teardown can block every later scene.

My approach is to separate the arrival of a scene from the swap. The class remembers a single pending event, and a newer event simply overwrites it. One flag says whether a swap is already queued or running, so a burst leads to one dispatcher item and not several. When that item runs it takes whatever is pending at that moment, which is by construction the newest scene.

With the A, B, C example, A sets the pending event and queues the swap, B and C only replace the pending event, and the dispatcher then builds C alone. MainViewModel goes from the old scene directly to C. With a single event the behaviour is what it is now: one queued item, one build, one disposal, one assignment, in that order.

I considered keeping the DispatcherOperation that BeginInvoke returns and aborting it when a newer event arrives. That gives latest-wins for items still waiting, but each new event would go to the back of the queue again, so a steady stream could keep pushing the swap away. Overwriting the pending event keeps the place in the queue that the first event earned. It also gives Dispose one obvious thing to clear.

Events can come from any thread, which is the reason the present code uses the dispatcher at all, so the pending event and the flags need a lock. I keep the locked sections down to reading and writing those fields. Building a model, disposing one and raising the property change all run arbitrary code that may itself fire events, and I do not want any of that to happen while the lock is held.

An event can also arrive while a build is in progress, perhaps raised by the build itself. In that case the flag is still set, so the event only becomes pending. Once the running swap finishes, it checks for a pending scene and queues another pass if there is one. I prefer requeueing to looping in place, because other work already in the dispatcher queue gets its turn between two builds. The check sits in a finally block, so an exception from the property change cannot leave the flag stuck and silently stop all later switches.

For failures I follow what the class already does elsewhere with PluginLog.LogException. A build that throws is logged and the swap stops there, which leaves the current model alive and assigned, because it has not been touched yet. One side effect deserves stating: if A would have built but is superseded by B, and B fails, the user stays on the scene from before A, where today A would have been on screen. I accept that, since A is no longer the active scene either. A teardown that throws is logged as well, and the new model is assigned regardless.

A null model is not a failure. When the builder returns null, the old model is still disposed and MainViewModel becomes null, exactly as now. That is why a failed build has to return early from its own catch and must not be signalled through a null result; otherwise a broken scene would blank the view.

Dispose gets one extra step at the start: it closes the swap, which clears the pending event and refuses new ones. A swap already in the queue then finds nothing pending and ends without building. If Dispose happens during a build, for instance from another thread, the finished model is checked against the closed state and disposed without being shown. A small window remains between that check and the assignment if Dispose really runs on another thread. Closing it would mean holding the lock across foreign code, and the host probably disposes the plugin on the UI thread, so I leave it.

The public surface stays as it is. The plugin class still constructs this view model with the environment and reads the hot key actions through MainComponent, and the scene view still saves its panel heights through the same method. The startup path keeps its order too: the subscription comes before the saved scene is requested, and a resulting scene event now waits as the pending one until the dispatcher reaches it.

Tests should run against a real dispatcher that is pumped by hand. Firing three scene events before pumping should change MainViewModel once and leave it on the third scene. Firing one, disposing and then pumping should leave MainViewModel unchanged. An event whose configuration makes the build throw should keep the earlier model assigned and undisposed, and a valid event after it should still be shown, which proves the flag is released. An event fired during a build should lead to a second pass that ends on the newer scene.

@@ -3,8 +3,10 @@
  * The constructor reads a per-user settings node, creates the VisualRadioComponent, registers the
  * shared image repositories, builds the top action bar model and subscribes to the component's
  * event manager. It then asks for the saved active scene to load, if the license check allows it.
- * Each SceneChangedCommonEvent builds a new scene view model on the UI dispatcher, which replaces
- * the old one after the old one is disposed. Heights of the two caps panels are kept in the
+ * A SceneChangedCommonEvent waits as the pending scene until the UI dispatcher gets to it, and a
+ * newer event replaces one that is still waiting. The pending scene is built into a new scene view
+ * model, which replaces the old one after the old one is disposed. If the build throws, the old
+ * scene view model stays. Heights of the two caps panels are kept in the
  * settings node as invariant-culture strings and come back as star GridLengths.
  */
 using System;
@@ -62,6 +64,24 @@
         /// </summary>
         private readonly Dispatcher _uiDispatcher;
 
+        /// <summary>
+        /// Guards the three scene swap fields below, because scene events may arrive on any thread.
+        /// No model is built, assigned or disposed while it is held.
+        /// </summary>
+        private readonly object _sceneSwapLock = new object( );
+        /// <summary>
+        /// The newest scene event that no swap has taken yet, or null when nothing waits.
+        /// </summary>
+        private SceneChangedCommonEvent _pendingSceneEvent;
+        /// <summary>
+        /// True while a swap is queued on the dispatcher or running, so there is at most one.
+        /// </summary>
+        private bool _isSceneSwapActive;
+        /// <summary>
+        /// Set by Dispose. From then on scene events are no longer accepted.
+        /// </summary>
+        private bool _isSceneSwapClosed;
+
         private VmixSceneViewModel _mainViewModel;
         public VmixSceneViewModel MainViewModel
         {
@@ -98,7 +118,8 @@
                 ParentWindow = this.ParentWindow 
             };
             // Subscribing before the scene request below means a SceneChangedCommonEvent raised in
-            // response can still reach OnLocalEvent.
+            // response can still reach OnLocalEvent, where it waits as the pending scene until the
+            // dispatcher gets to it.
             this.MainComponent.EventManager.Subscribe( this );
 
             Properties.Resources.Culture = CultureInfo.CurrentUICulture;
@@ -178,23 +199,40 @@
             VisualRadioImageRepository.FastActionImageRepository = FastActionImageRepositoryBuilder.Build( );
         }
 
+        /// <summary>
+        /// Makes the event the pending scene and queues a swap unless one is already queued or
+        /// running. A pending scene that was not taken yet is dropped, since it is outdated.
+        /// </summary>
+        private void RequestSceneSwap( SceneChangedCommonEvent scene_event )
+        {
+            lock ( this._sceneSwapLock )
+            {
+                if ( this._isSceneSwapClosed )
+                {
+                    return;
+                }
+
+                this._pendingSceneEvent = scene_event;
+                if ( this._isSceneSwapActive )
+                {
+                    return;
+                }
+
+                this._isSceneSwapActive = true;
+            }
+
+            this._uiDispatcher.BeginInvoke( (Action) this.RunSceneSwap );
+        }
+
         public void OnLocalEvent( ILocalEvent incoming )
         {
             // Every other event type is ignored.
             var switch_scene_event = incoming as SceneChangedCommonEvent;
             if ( switch_scene_event != null )
             {
-                // BeginInvoke queues the work on the UI thread and returns at once, so an event
+                // The request returns at once and the swap runs on the UI thread, so an event
                 // raised on another thread does not build view models there.
-                this._uiDispatcher.BeginInvoke((Action) (() =>
-                {
-                    VmixSceneViewModel new_model = this.BuildSceneViewModel(this.MainComponent.EventManager, switch_scene_event.SceneFullConfig, switch_scene_event.SceneState, this._uiDispatcher);
-                    // The new model is built before the old one is disposed. If the mixer type is
-                    // not vMix, the builder returns null, the old model is still disposed and
-                    // MainViewModel becomes null.
-                    this.MainViewModel?.Dispose();
-                    this.MainViewModel = new_model;
-                }));
+                this.RequestSceneSwap( switch_scene_event );
             }
         }
 
@@ -212,6 +250,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs on the UI dispatcher and shows the scene that is pending at this moment.
+        /// </summary>
+        private void RunSceneSwap( )
+        {
+            SceneChangedCommonEvent scene_event;
+            lock ( this._sceneSwapLock )
+            {
+                scene_event = this._pendingSceneEvent;
+                this._pendingSceneEvent = null;
+            }
+
+            try
+            {
+                // Nothing is pending if Dispose ran after this swap was queued.
+                if ( scene_event != null )
+                {
+                    this.SwapSceneViewModel( scene_event );
+                }
+            }
+            finally
+            {
+                this.FinishSceneSwap( );
+            }
+        }
+
+        /// <summary>
+        /// Queues another swap if a newer scene arrived during the last one. It is queued and not
+        /// run in place, so other dispatcher work gets its turn in between.
+        /// </summary>
+        private void FinishSceneSwap( )
+        {
+            bool has_newer_scene;
+            lock ( this._sceneSwapLock )
+            {
+                has_newer_scene = this._pendingSceneEvent != null;
+                this._isSceneSwapActive = has_newer_scene;
+            }
+
+            if ( has_newer_scene )
+            {
+                this._uiDispatcher.BeginInvoke( (Action) this.RunSceneSwap );
+            }
+        }
+
+        private void SwapSceneViewModel( SceneChangedCommonEvent scene_event )
+        {
+            VmixSceneViewModel new_model;
+            try
+            {
+                new_model = this.BuildSceneViewModel( this.MainComponent.EventManager, scene_event.SceneFullConfig, scene_event.SceneState, this._uiDispatcher );
+            }
+            catch ( Exception ex )
+            {
+                // The old model has not been touched yet, so the current scene stays usable.
+                PluginLog.LogException( ex );
+                return;
+            }
+
+            bool is_closed;
+            lock ( this._sceneSwapLock )
+            {
+                is_closed = this._isSceneSwapClosed;
+            }
+
+            if ( is_closed )
+            {
+                // Dispose ran during the build and will not see this model.
+                new_model?.Dispose( );
+                return;
+            }
+
+            // If the mixer type is not vMix, the builder returns null, the old model is still
+            // disposed and MainViewModel becomes null.
+            try
+            {
+                this.MainViewModel?.Dispose( );
+            }
+            catch ( Exception ex )
+            {
+                PluginLog.LogException( ex );
+            }
+
+            this.MainViewModel = new_model;
+        }
+
         protected override void Dispose( bool disposing )
         {
             // Cleanup runs only on the disposing path. A call with false does nothing.
@@ -220,12 +344,27 @@
                 return;
             }
 
-            // The scene model goes first, then the subscription is removed so no later scene event
-            // rebuilds a model, and only then is MainComponent disposed.
+            // Scene swaps are closed first, so neither a queued swap nor a later scene event
+            // rebuilds a model. Then the scene model goes, the subscription is removed, and only
+            // then is MainComponent disposed.
+            this.CloseSceneSwap( );
             this.MainViewModel?.Dispose( );
             this.MainComponent?.EventManager.Unsubscribe( this );
             this.MainComponent?.Dispose( );
             this.ActionBarViewModel?.Dispose( );
         }
+
+        /// <summary>
+        /// Drops the pending scene and refuses new ones. A swap that is already queued still runs,
+        /// but finds nothing to show.
+        /// </summary>
+        private void CloseSceneSwap( )
+        {
+            lock ( this._sceneSwapLock )
+            {
+                this._isSceneSwapClosed = true;
+                this._pendingSceneEvent = null;
+            }
+        }
     }
 }
